Saving a state archive always compresses at level 6. Callers cannot trade size for speed when a container mostly holds already compressed images, or ask for the smallest archive when it will be stored for long. Let a caller choose the level, 0 to 9, on the container being saved, covering the whole archive. An out-of-range level should be rejected when it is set. Callers who choose nothing keep level 6.

Serialize calls zipStream.SetLevel(6) with a literal, so every archive gets the same trade between time and size whatever it holds. The comment above that call already describes 6 as a middle setting on a 0 to 9 scale, which means the library offers the choice and this class simply keeps it from its callers. For a container full of preview images, level 6 probably spends time for little gain; for a text-heavy state kept for a long time, a higher level may be worth the wait.

I want the choice to live on the container as a CompressionLevel property, next to Content. An extra parameter on Serialize is the obvious alternative, but an additional optional argument changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. A property with a starting value of 6 leaves the signature alone, and a container nobody configures still reaches SetLevel with 6, as it does now.

Serialize hands this and a single zipStream to SerializeContainer, and the level is set once on that stream just before. The setting that counts is therefore the one on the container whose Serialize is called. If a root has level 9 and a child has level 1, the archive is written at 9 and the child's value is not consulted. Switching levels per child would be possible, but it would make the outcome depend on nesting, so I prefer one level per archive and say so in the property's summary. The level is also not written to the archive as a setting: a container read back starts at 6 again, and a caller who wants something else has to set it before saving again. That keeps the stored layout and metadata as they are.

The range check belongs in the setter rather than in Serialize. A bad value then fails on the line that supplies it, before any output is involved, and the previous level stays in place because the field is assigned only after the check. Both ends are valid: 0 means no compression and 9 means the smallest output. Assigning 0 gives SetLevel(0) and assigning 9 gives SetLevel(9), where today both callers would end up with 6. Assigning 10 or -1 throws ArgumentOutOfRangeException and leaves the level at whatever it was.

A test should pin down that a fresh container reports 6, that 0 and 9 are accepted, and that -1 and 10 throw without altering the current value. A round trip at 0 and at 9 should give back the same content, and for a long repetitive Content the archive at 0 should come out larger than the one at 9. The comment beside SetLevel has to change as well, since it speaks of a fixed 6.

@@ -64,6 +64,35 @@
         /// </summary>
         public string Content { get; set; }
 
+        private const int _minCompressionLevel = 0;
+
+        private const int _maxCompressionLevel = 9;
+
+        // Level 6 is a middle setting on SharpZipLib's scale, trading speed against size.
+        private int _compressionLevel = 6;
+
+        /// <summary>
+        /// Compression level used by <see cref="Serialize"/>, from 0 (no compression, fastest) to
+        /// 9 (smallest archive, slowest). The level of the container that is serialized applies to
+        /// the whole archive, child containers included. It is not stored in the archive, so a
+        /// parsed container starts with the default level again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not between 0 and 9</exception>
+        public int CompressionLevel
+        {
+            get { return _compressionLevel; }
+            set
+            {
+                if (value < _minCompressionLevel || value > _maxCompressionLevel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Compression level must be between {_minCompressionLevel} and {_maxCompressionLevel}");
+                }
+
+                _compressionLevel = value;
+            }
+        }
+
         /// <summary>
         /// Serializes the container into a stream
         /// </summary>
@@ -80,9 +109,8 @@
             // whether or not a callback later changes it.
             string logState = $"Storing state: {Environment.NewLine}{Info}{Environment.NewLine}{Content}";
 
-            // Compression level 6 is a middle setting on SharpZipLib's 0 to 9 scale, trading speed
-            // against size.
-            zipStream.SetLevel(6);
+            // Set once for the whole archive; the levels of child containers are not consulted.
+            zipStream.SetLevel(CompressionLevel);
             SerializeContainer(zipStream, this, "");
             // The callback runs after all entries are written but before Close, so it can still
             // act while the underlying stream is open.
